SetPhase accepts any later phase at any time, but it only works properly for a single step on an active set. A jump over several phases ignores the ones passed: their objects are never switched on or off, and a disc skip phase among them never takes effect. A phase change on an inactive set also makes Unity log an error about the timer coroutine.

A jump should leave the set as if it had stepped through every phase in order. A change made while inactive should take effect quietly, with the timer starting on enable. Single steps on an active set must behave as now.

SetPhase is public and takes an arbitrary phase number, while the timer that normally drives it moves one step per interval. The body is written for that one step. It assigns phaseIndex, compares discSkipPhase with the requested number, and toggles the two object lists stored at that same number. Nothing between the old phase and the new one is considered, although the guard above lets any higher phase with an animation through.

The harm is lasting, because phases only move forward. Once phaseIndex has gone past a phase, the guard rejects every later attempt to reach it, so its lists can never be applied. An object that should have been switched off in a passed phase stays on unless a later list happens to cover it. The disc skip suffers in the same way: it is tested by equality with the target, so jumping over discSkipPhase loses it for good.

Take a set with four animations, phaseIndex 0, discSkipPhase 1 and filled lists for phases 1 and 2, and call SetPhase(2). Today phaseIndex becomes 2, the test compares 1 with 2 and fails, discSkip stays as it was, and only the lists at index 2 are toggled. With the new loop, phase 1 is entered first, which sets discSkip and toggles the lists at index 1. Phase 2 follows with its own lists. The final phaseIndex is 2 either way, but the objects and the skip flag now match what two timer steps would give.

The flag matters outside this class. MGBoss_Disc_P0 checks whether pairedSet.GetFirstAlive() is below 0, and discSkip is what makes GetFirstAlive return -1. After a jump across the skip phase, that check therefore sees the skip it would have seen after single steps. The method's signature and its return values do not need to change for this.

I could relax the comparison to discSkipPhase <= phase and leave the lists alone, but that cures only half the problem and would also misfire on the default of -1, which is meant to turn the feature off. Merging the passed lists into one net result is another option, yet it needs bookkeeping to decide which phase wins for an object named twice. Entering each phase in order settles that by itself: the later phase has the last word, just as with the timer. The price is that an object activated in one phase and deactivated in the next is briefly switched on within the same call, which I accept.

The loop reads phaseIndex again on every pass instead of counting with its own variable. SetActive can run OnEnable or OnDisable code on the toggled object, and that code could itself call SetPhase. If such a call has already moved the set beyond the requested phase, the outer loop simply ends and never drags phaseIndex backwards. Within one phase I keep activation before deactivation, so an object in both lists still ends up inactive.

phaseIndex is a public field, so it may start below 0. Starting at -1 is sensible, since it lets phase 0 be entered with its lists. Starting at -3 and jumping to 2 works today because only index 2 is read, and a naive walk through -2 would break it with a negative array index. It would also meet discSkipPhase's default at -1. Clamping the next phase to at least 0 avoids both, so the walk from -3 enters 0, 1 and 2.

The second weakness sits at the end of SetPhase, where QueueNextPhase always calls StartCoroutine. Unity does not start a coroutine on an inactive game object and logs an error instead. This applies even when switchTime is 0, because the interval is checked only inside the coroutine. It can also happen during a timed step, if a phase's deactivate list contains the set's own object or a parent of it.

For an inactive set with phaseIndex 0 and three animations, SetPhase(1) today stores the phase, toggles its lists and then triggers that error. With the new check on gameObject.activeInHierarchy, the phase and lists are applied and QueueNextPhase returns quietly. OnEnable already queues the timer, so the interval starts in full when the set becomes active. I test the game object and not the component's enabled flag, because Unity still runs coroutines for a disabled component on an active object, and that behaviour should stay.

Tests should compare one jump from 0 to 2 with two single steps, looking at phaseIndex, discSkip and the active state of every listed object. They should also cover a start at -3, list arrays shorter than the phase count, and a phase change on an inactive set followed by enabling it. One risk remains: a missing object in a passed phase's list will now throw during a jump, where it used to go unread. The timer would hit the same entry when stepping through that phase, so I leave it as a setup error.

@@ -1,8 +1,10 @@
 /*
  * Plays one shot animation per call, chosen by a timed phase when switchTime is above 0, or
  * otherwise by the first module still alive. Enabling starts a timer that advances SetPhase one
- * step per interval, and each step toggles that phase's object lists. When there is nothing to
- * play, Play runs its stored callback at once.
+ * step per interval, and each step toggles that phase's object lists. A call to SetPhase that
+ * jumps ahead goes through every phase in between, and one made while the object is inactive
+ * leaves the timer to the next enable. When there is nothing to play, Play runs its stored
+ * callback at once.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 public class MGBossShotSet : MonoBehaviour
 {
     public bool discSkip = false;
+    // SetPhase sets discSkip when it reaches or passes this phase. -1 turns that off.
     public int discSkipPhase = -1;
     public float switchTime = 0;
     public MGArrayGameObject[] phaseActivateObjects;
@@ -33,6 +36,12 @@
         // Stopping the running timer first keeps a single timer alive, so each phase change
         // restarts the interval.
         if (corQueueNextPhase != null) StopCoroutine(corQueueNextPhase);
+        corQueueNextPhase = null;
+
+        // Unity does not start a coroutine on an inactive object and logs an error instead. The
+        // phase change still counts, and OnEnable starts the timer for it later.
+        if (!gameObject.activeInHierarchy) return;
+
         corQueueNextPhase = StartCoroutine(CorQueueNextPhase());
     }
     IEnumerator CorQueueNextPhase()
@@ -55,23 +64,40 @@
         // animation, is ignored.
         if (phaseIndex >= phase || animNames.Length <= phase) return;
 
+        // A call may jump several phases ahead. Each phase on the way is entered in order, so the
+        // set ends up as if the timer had stepped there. phaseIndex is read again on every pass
+        // because a toggled object may call SetPhase itself. Phases below 0 do not exist, so a
+        // lower start goes straight to 0.
+        while (phaseIndex < phase)
+        {
+            EnterPhase(Mathf.Max(phaseIndex + 1, 0));
+        }
+
+        QueueNextPhase();
+    }
+
+    // Makes a single phase current and applies what belongs to it. SetPhase checks the range.
+    void EnterPhase(int phase)
+    {
         phaseIndex = phase;
         // Once set, discSkip makes GetFirstAlive return -1, so Play ends at once unless timed
         // phases are in use.
         if (discSkipPhase == phase) discSkip = true;
 
-        if (phaseActivateObjects.Length > phase)
-            foreach (var go in phaseActivateObjects[phase].gameObjects)
-            {
-                go.SetActive(true);
-            }
-        if (phaseDeactivateObjects.Length > phase)
-            foreach (var go in phaseDeactivateObjects[phase].gameObjects)
-            {
-                go.SetActive(false);
-            }
+        // Activation comes first, so an object in both lists of a phase ends up inactive.
+        ToggleObjects(phaseActivateObjects, phase, true);
+        ToggleObjects(phaseDeactivateObjects, phase, false);
+    }
 
-        QueueNextPhase();
+    void ToggleObjects(MGArrayGameObject[] lists, int phase, bool active)
+    {
+        // The lists may cover fewer phases than there are animations.
+        if (lists.Length <= phase) return;
+
+        foreach (var go in lists[phase].gameObjects)
+        {
+            go.SetActive(active);
+        }
     }
 
     public void Play(Action onComplete = null)
